In the two- and three-level group address layouts, a device whose first group address is not fully present in the group address tree loses its row, because the group text for the missing level does not exist. If a group number occurs more than once in the tree, the text can also land in the wrong group column. Every such device should keep its row, with the plain number standing in for any group the tree does not name. In the free layout, an unlisted address should show its number instead of a blank first level. Addresses found through unrepeated groups must read as they do today.

The structured layouts need one text per group level, and the row code takes those texts by position. The comment above the two-level lookup says so outright: sl[0] and sl[1] are read below, and a main or sub group missing from the tree leaves the list shorter than the indexes read. The three-level comment has the same shape, with sl[0] to sl[2] read after a lookup that only "can" return three entries.

The cause sits in the two lookup helpers. Each starts with an empty StringList and calls sl.Add only when a node's Id matches. The length of the result therefore depends on how much of the address the tree happens to hold, while the reader of the result assumes a fixed length. An unmatched level is simply not represented.

Take a three-level address with main 1, middle 2 and sub 5, in a tree where main 1 is "Lighting" and middle 2 is "Hall" but no sub 5 exists. The present code returns "01 Lighting" and "2 Hall", so the list has two entries and reading sl[2] goes past its end. That probably throws, as an index past the end of a list normally does, and the device then never reaches the table. If main 1 is absent too, the list is empty and already sl[0] fails.

There is a second fault in the same loops. When a main group matches but its sub group does not, the main entry stays in sl and the scan moves on to later nodes. In a two-level tree with two main nodes of id 1, "North" without sub 5 and "South" with sub 5 named "Lamp", the result is "01 North", "01 South", "005 Lamp". The row then shows "01 South" as the sub group, and the real sub group is ignored. Nothing fails there; the text is just wrong.

What I want is a lookup whose result always has one entry per level. For the first example that means "01 Lighting", "2 Hall" and "005"; with nothing in the tree it means "01", "2" and "005". For the repeated main group it means "01 South" and "005 Lamp". The number alone is honest: it is what the address says, and it shows that the tree has no name for it.

The obvious smaller remedy is to pad the list with empty strings until it is long enough. I decide against that for two reasons. It hides the number, so every unlisted sub group of a main group collapses into the same blank text. It also does nothing for repeated ids, where the list is too long and not too short. Guarding each sl read in the row code has the same weakness and spreads the rule over two places.

The two helpers are the same algorithm at different depths, with nested loops written out once per level. Correcting both by hand would mean writing the same bookkeeping twice. I prefer one helper, GetGroupLevelsAsColumns, that takes the ids and a number format per level, and let the two existing helpers call it. Their names, parameters and return type stay as they are, so the calls in the row code need no change beyond their comments.

The formats carry over the present padding. Main uses "00" and sub uses "000", exactly as now. The middle id is printed today with a plain ToString(), and "0" gives the same digits, so 2 remains "2". A fully matched address with no repeated ids therefore gives the same strings as before, for example "01 Lighting", "2 Hall" and "005 Lamp".

The search itself walks the tree one level per recursion. It keeps the names of the current path in one array and copies them to a second one only when the path is deeper than any seen so far. That separation matters: if "North" matches first and "South" goes deeper, the copy replaces both names together, so main and sub always come from the same branch. On equal depth the first match stays, because the comparison is strict. Once nDepth equals the number of ids, every level returns, which preserves the present habit of stopping at the first complete match.

Names are only attached where the level index is below nDepth, not where a name is non-null. That way a matching node with an empty name still gives the id followed by a space, as the present concatenation does, and is not mistaken for a missing group. An empty child list needs no special case, since the foreach over it does nothing and the level below keeps its bare number.

The free structure needs a smaller step. Its lookup returns node names down to the matching address, and an address that no node carries contributes no entry to the loop that copies sl into the row. The row probably survives because shorter paths are filled up with blanks afterwards, but its group levels say nothing. With the new lines, an unlisted address whose integer value is 4711 puts "4711" in the first level. I add it to sl before the loop, so it travels the same way as any name. There is always at least one group level column to receive it as far as I know the layout, though that is worth confirming when testing.

For the free case I use the raw integer and not a formatted address. ToInt() is the value the structured branches already work from, and a free address has no parts to pad. Splitting it into main and sub numbers would invent a structure the project does not have.

The component class calls Create with itself and the property list and returns the result, and that call is untouched. What it can notice is that the table holds more rows when addresses are missing from the tree, and that some group columns hold different text in the repeated and free cases. Column positions do not move, because each row still supplies one value for each position it supplied before.

Tests should pin the three-level lookup with a full match, a missing sub, a missing middle and a missing main, checking both the exact texts and that three entries come back each time. The two-level layout needs the "North" and "South" case, plus the reverse, where no branch has the sub and the first main name must win with "005" beside it. For the free layout, one listed address must still give bare names and one unlisted address must give its number first. The most useful check of all is the plainest: a device list with unlisted addresses should produce as many rows as devices.

@@ -290,9 +290,9 @@
                 // numbers. The final flag passed here is false, while the three-level branch
                 // passes true.
                 GAUtils.GetMainMiddleGroupFromGAAddress( device.GroupAddr[0].ToInt(), ref nMain, ref nMiddle, ref nSub, false );
-                // Returns up to two entries, formatted as "Id Name" for the main group and "Id
-                // Name" for the sub group. The lines below read sl[0] and sl[1], so a main or sub
-                // group missing from the tree leaves the list shorter than the indexes read.
+                // Always returns two entries, formatted as "Id Name" for the main and the sub
+                // group. A group missing from the tree is given by its padded id alone, so sl[0]
+                // and sl[1] can be read below in every case.
                 StringList sl = GetGroupAddressAsColumnsTwoLevel( comp.DeviceList.GroupAddrNodes, nMain, nSub );
                 // Nineteen values follow, matching columns 0 to 18 in order. Position 1
                 // (ObjectName) receives device.Building and position 7 receives the original ETS
@@ -326,8 +326,8 @@
               if ( device.GroupAddr != null && device.GroupAddr.Count > 0 )
               {
                 GAUtils.GetMainMiddleGroupFromGAAddress( device.GroupAddr[0].ToInt(), ref nMain, ref nMiddle, ref nSub, true );
-                // The three-level lookup can return main, middle and sub entries. All three
-                // positions sl[0] to sl[2] are read below.
+                // The three-level lookup always returns main, middle and sub entries, with the id
+                // alone for a missing group. All three positions sl[0] to sl[2] are read below.
                 StringList sl = GetGroupAddressAsColumns( comp.DeviceList.GroupAddrNodes, nMain, nMiddle, nSub );
                 ol.Add( device.Name );
                 ol.Add( device.Building );
@@ -631,6 +631,12 @@
               // Entries are bare node names, unlike the Id-prefixed text the structured layouts
               // use.
               StringList sl = GetGroupAddressAsColumns( comp.DeviceList.GroupAddrNodes, device.GroupAddr[0] );
+              // An address that no node carries shows its number in the first level column, so it
+              // does not disappear among blank values.
+              if ( sl.Count == 0 )
+              {
+                sl.Add( device.GroupAddr[0].ToInt().ToString() );
+              }
               foreach ( String s in sl )
               {
                 ol.Add( s );
@@ -810,100 +816,87 @@
 
     /// <summary>
     /// Looks up main, middle and sub in turn under each other and formats them as "01 Name", "2
-    /// Name" and "005 Name" for ids 1, 2 and 5. Entries are added as each level matches, so a
-    /// missing middle or sub leaves a shorter list. Scanning goes on through later nodes with the
-    /// same id until a sub group matches.
+    /// Name" and "005 Name" for ids 1, 2 and 5. The list always has three entries. A level that is
+    /// missing from the tree is given by its id alone, for example "005".
     /// </summary>
     private static StringList GetGroupAddressAsColumns( EIBGroupAddrNodeList gans, Int32 nMain, Int32 nMiddle, Int32 nSub )
     {
+      // The main id is padded to two digits. The middle id is not padded, and the sub id is padded
+      // to three.
+      StringList sl = GetGroupLevelsAsColumns( gans, new Int32[] { nMain, nMiddle, nSub }, new String[] { "00", "0", "000" } );
+
+      return sl;
+    }
+
+    /// <summary>
+    /// Same lookup as the three-level version without the middle level: main is padded to two
+    /// digits and sub to three, for example "01 Name" and "005 Name". The list always has two
+    /// entries.
+    /// </summary>
+    private static StringList GetGroupAddressAsColumnsTwoLevel( EIBGroupAddrNodeList gans, Int32 nMain, Int32 nSub )
+    {
+      StringList sl = GetGroupLevelsAsColumns( gans, new Int32[] { nMain, nSub }, new String[] { "00", "000" } );
+
+      return sl;
+    }
+
+    /// <summary>
+    /// Returns exactly one entry per id, formatted with the number format at the same position.
+    /// Levels found in the tree are followed by the node name, all others are the id alone.
+    /// </summary>
+    private static StringList GetGroupLevelsAsColumns( EIBGroupAddrNodeList gans, Int32[] ids, String[] formats )
+    {
       StringList sl = new StringList();
 
-      Boolean bFound = false;
-
+      String[] path = new String[ids.Length];
+      String[] names = new String[ids.Length];
+      Int32 nDepth = 0;
+
+      RecursiveGetGroupLevelNames( gans, ids, 0, path, names, ref nDepth );
+
+      for ( Int32 i = 0; i < ids.Length; i++ )
+      {
+        String sColumn = ids[i].ToString( formats[i] );
+        if ( i < nDepth )
+        {
+          sColumn += " " + names[i];
+        }
+        sl.Add( sColumn );
+      }
+
+      return sl;
+    }
+
+    /// <summary>
+    /// Follows the ids down the tree. path holds the names of the branch being visited, names those
+    /// of the deepest match so far and nDepth its number of levels. Nodes that share an id are all
+    /// tried until one branch matches every id.
+    /// </summary>
+    private static void RecursiveGetGroupLevelNames( EIBGroupAddrNodeList gans, Int32[] ids, Int32 nLevel, String[] path, String[] names, ref Int32 nDepth )
+    {
       foreach ( EIBGroupAddrNode nd in gans )
       {
-        if ( nd.Id == nMain )
-        {
-          // The main id is padded to two digits. The middle id below is not padded, and the sub id
-          // is padded to three.
-          sl.Add( nd.Id.ToString( "00" ) + " " + nd.Name );
-
-          if ( nd.Nodes.Count > 0 )
-          {
-            foreach ( EIBGroupAddrNode nd2 in nd.Nodes )
-            {
-              if ( nd2.Id == nMiddle )
-              {
-                sl.Add( nd2.Id.ToString() + " " + nd2.Name );
-
-                if ( nd2.Nodes.Count > 0 )
-                {
-                  foreach ( EIBGroupAddrNode nd3 in nd2.Nodes )
-                  {
-                    if ( nd3.Id == nSub )
-                    {
-                      sl.Add( nd3.Id.ToString( "000" ) + " " + nd3.Name );
-                      bFound = true;
-                      break;
-                    }
-                  }
-                  // Stops scanning middle groups once the sub group is found, and the outer check
-                  // below stops the main-group loop too.
-                  if ( bFound )
-                  {
-                    break;
-                  }
-                }
-              }
-            }
-
-            if ( bFound )
-            {
-              break;
-            }
+        if ( nd.Id == ids[nLevel] )
+        {
+          path[nLevel] = nd.Name;
+          // Copies the whole branch, so names never mixes nodes of different branches.
+          if ( nDepth < nLevel + 1 )
+          {
+            nDepth = nLevel + 1;
+            Array.Copy( path, names, nDepth );
+          }
+
+          if ( nLevel + 1 < ids.Length )
+          {
+            RecursiveGetGroupLevelNames( nd.Nodes, ids, nLevel + 1, path, names, ref nDepth );
+          }
+
+          if ( nDepth == ids.Length )
+          {
+            return;
           }
         }
       }
-
-      return sl;
-    }
-
-    /// <summary>
-    /// Same lookup as the three-level version without the middle level: main is padded to two
-    /// digits and sub to three, for example "01 Name" and "005 Name".
-    /// </summary>
-    private static StringList GetGroupAddressAsColumnsTwoLevel( EIBGroupAddrNodeList gans, Int32 nMain, Int32 nSub )
-    {
-      StringList sl = new StringList();
-
-      Boolean bFound = false;
-
-      foreach ( EIBGroupAddrNode nd in gans )
-      {
-        if ( nd.Id == nMain )
-        {
-          sl.Add( nd.Id.ToString( "00" ) + " " + nd.Name );
-
-          if ( nd.Nodes.Count > 0 )
-          {
-            foreach ( EIBGroupAddrNode nd3 in nd.Nodes )
-            {
-              if ( nd3.Id == nSub )
-              {
-                sl.Add( nd3.Id.ToString( "000" ) + " " + nd3.Name );
-                bFound = true;
-                break;
-              }
-            }
-            if ( bFound )
-            {
-              break;
-            }
-          }
-        }
-      }
-
-      return sl;
     }
 
     /// <summary>
